The TextWhite, TextYellow and TextBlack prefabs are built as identical blank text objects, so scripts that pick one of them by name for its color get the same default-colored text every time. Each text prefab should start in the color its name gives.

Right now the three text prefabs are registered as inline lambdas that only call Root with a TextMeshProUGUI and a name. Nothing sets the text color, so the only difference between TextWhite, TextYellow and TextBlack is the object name. A script that instantiates TextYellow for a highlighted number and TextBlack for text on a light panel gets the component's default color for both, probably white. The prefab names clearly promise a color, and this file is where each loaded prefab gets its shape, so the color belongs here.

I want a small builder next to Root that makes the root text object and sets its color. The three registrations then each call it with their name and Color.white, Color.yellow or Color.black. I could write the color assignment inside each lambda instead, but that turns three one-liners into three block lambdas that repeat the same steps. A shared builder keeps Register readable and matches how the named builders work. I won't call it Text, because UnityEngine.UI is imported and a method with that name would hide the Text type inside the class. I'm using ColoredText. The image prefabs stay as they are, because ImageEnemy and ImageDia name what they show, not a tint.

Color comes from UnityEngine, which the file already imports. The color property is the one every Graphic has, so TextMeshProUGUI accepts it directly. Scripts that set their own color after instantiating still win, because this only sets the starting value. Nothing else in Register moves. The paths, their order and the builders for every other prefab stay the same. The comment above the image and text lines needs a clause saying the text prefabs now get their color. A test should load each of the three paths and check that the root's TextMeshProUGUI color equals the matching Color constant.

For example, loading "Prefab/TextYellow" today gives a TextMeshProUGUI with its default color, the same as "Prefab/TextWhite". After the change it gives Color.yellow, which is (1, 0.92, 0.016, 1). Loading "Prefab/TextBlack" gives (0, 0, 0, 1).

@@ -45,12 +45,13 @@
         Engine.RegisterPrefab("Prefab/Other", Other);
         Engine.RegisterPrefab("Prefab/OtherGet", OtherGet);
         Engine.RegisterPrefab("Prefab/Cutin", Cutin);
-        // The image and text prefabs are one root object with a single component and no script.
+        // The image and text prefabs are one root object with a single component and no script;
+        // each text prefab starts in the color its name gives.
         Engine.RegisterPrefab("Prefab/ImageEnemy", () => Root<Image>("ImageEnemy").gameObject);
         Engine.RegisterPrefab("Prefab/ImageDia", () => Root<Image>("ImageDia").gameObject);
-        Engine.RegisterPrefab("Prefab/TextWhite", () => Root<TextMeshProUGUI>("TextWhite").gameObject);
-        Engine.RegisterPrefab("Prefab/TextYellow", () => Root<TextMeshProUGUI>("TextYellow").gameObject);
-        Engine.RegisterPrefab("Prefab/TextBlack", () => Root<TextMeshProUGUI>("TextBlack").gameObject);
+        Engine.RegisterPrefab("Prefab/TextWhite", () => ColoredText("TextWhite", Color.white));
+        Engine.RegisterPrefab("Prefab/TextYellow", () => ColoredText("TextYellow", Color.yellow));
+        Engine.RegisterPrefab("Prefab/TextBlack", () => ColoredText("TextBlack", Color.black));
     }
 
     /// <summary>
@@ -58,6 +59,17 @@
     /// object, so callers can set the script's fields straight away.
     /// </summary>
     private static T Root<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// A text prefab: a root object whose only component is a TextMeshProUGUI, already set to the
+    /// given color, so scripts that pick a prefab by color name get that color.
+    /// </summary>
+    private static GameObject ColoredText(string name, Color color)
+    {
+        var t = Root<TextMeshProUGUI>(name);
+        t.color = color;
+        return t.gameObject;
+    }
 
     private static GameObject Player()
     {
